The Drive credential store has no single idea of "not connected". Merely asking whether credentials are present can blank the separately kept access token, refresh token and account settings. Clearing the store or deleting the "user" entry leaves those settings behind until something happens to read. A damaged entry counts as absent in the presence check, yet reading it throws, so a new sign-in is probably blocked. The presence check should change nothing, a damaged entry should read as missing, and the separate settings should go as soon as the credentials do. Stored keys and format must stay the same.

The store answers one question in three different ways. `GetAsync` looks up the entry, and when the text is null or empty it also blanks the separately kept access token, refresh token and account. `IsPresent` is built on `GetAsync`, so it inherits that write. `ClearAsync` and `DeleteAsync` remove entries but do not touch the separate settings at all. What "disconnected" means therefore depends on which method ran last.

The first consequence is that a question modifies state. Say there is no "user" entry and the separate access token setting holds "abc". Today `IsPresent` returns false, and on the way it sets that token, the refresh token and the account to empty strings. The preferences window calls `IsPresent` to fill `GoogleDriveCredentialsPresent`, and a method with that name should not be rewriting preferences while a window is being prepared. With the new code the answer is still false, but "abc" is still there afterwards.

The second consequence is the reverse. The preferences view model also calls `ClearAsync`, which deletes everything under the prefix and stops there. The separate settings lie outside that prefix deletion, as their own getters and setters suggest, and they survive until some later read finds nothing. If I only made `IsPresent` harmless, they would survive longer than they do now, because one of the reads that swept them up would no longer do so. So the blanking has to move to the moments when credentials really go away.

The third is the damaged entry. Suppose the stored text under "user" is `{"access_token":` and nothing more. `Deserialize` throws on it. `IsPresent` catches that, logs it and reports false, so the user is told there are no credentials. `GetAsync` has no such catch, so the same exception reaches whoever asked, which is normally the Google client library at the start of authorization. Signing in again is the obvious remedy, and it probably fails at that very read until the store is cleared.

All three come from mixing the lookup with the reaction to it. I want a private `TryRead` that only looks: it fetches the text, tries to deserialize it, and says whether something usable was stored. `GetAsync` then adds the reaction, and `IsPresent` uses the lookup alone. For the damaged example, `GetAsync<TokenResponse>("user")` returns a finished task holding null and blanks the separate settings, exactly as it does for a missing entry. `IsPresent` keeps returning false for it.

I considered leaving `GetAsync` to throw and wrapping the exception in a faulted task instead. That would be tidier towards callers that await, but it would not let the user sign in again, and that is the part that matters. A default value is already what a missing entry produces here, so the library has to cope with it today.

I also considered deleting the damaged entry as soon as it is found. I prefer not to, because the stored key is built from the prefix and the key only and does not record the type. A read with the wrong type argument could then destroy an entry that is perfectly good for another type. Leaving the text alone costs a repeated error in the log, and a later `StoreAsync` for that key writes over the same stored key anyway.

The blanking itself becomes `BlankSeparateSettings`, with the same condition as now: it does something only if the access token or the refresh token is non-empty. An account name on its own, with both tokens empty, is left as it is today. I do not want to widen that rule here, because I cannot rule out that other code sets the account independently. `GetAsync` also keeps reacting to any missing key, not only "user", since narrowing that would be a different change in behaviour.

Deletion is narrower. Only the "user" entry stands for the signed-in account, since it is the one `IsPresent` reads, so `DeleteAsync` blanks the separate settings for that key and for no other. Deleting some auxiliary key while the user is signed in must not wipe the account. That literal is now needed in two places, so it becomes a constant next to `keyPrefix`. `ClearAsync` always blanks, because after it no entry under the prefix remains. In both cases the end state is the one the next failed read would have produced, only sooner.

One case deserves a check. If something deletes "user" and stores a new token without reading in between, the separate settings survive today and will now be blanked. That is right if they describe the old sign-in, and the code that records the account after signing in probably sets them again, but the order in the sync provider should be confirmed. Callers otherwise keep the same signatures and the same finished tasks, and the stored keys are untouched.

Error handling stays close to what is there. The catch in `TryRead` surrounds only the deserialization, so a failure inside the preferences themselves still escapes from `GetAsync` instead of passing for "nothing stored". `IsPresent` keeps its own catch for that case, with its existing message. Its comment has to change, since deserialization failures no longer arrive there, and the description at the top of the file has to state the new rules for reads, deletes, clears and the presence check.

Tests should pin down the differences. With no "user" entry and "abc" as the separate access token, `IsPresent` returns false and "abc" remains, while `GetAsync` returns null and leaves all three settings empty. With the truncated text, `GetAsync` returns null without throwing and the text itself stays stored. `ClearAsync` and deleting "user" blank the settings with no read afterwards, and deleting another key does not. A valid entry with a non-empty access token must still make `IsPresent` return true, and reading it must leave the separate settings alone.

@@ -1,10 +1,11 @@
 /*
  * Keeps the Google APIs client library's OAuth data in the user preferences, storing each value as
  * JSON under a key built from a fixed prefix so that every entry can be removed in one call.
- * Stores, deletes and reads run synchronously and hand back tasks that are already finished. If a
- * read finds nothing stored, any separately kept Drive access token, refresh token and account
- * setting are set to empty strings. IsPresent reads the "user" entry as a TokenResponse and
- * reports whether its access token is non-empty.
+ * Stores, deletes and reads run synchronously and hand back tasks that are already finished. An
+ * entry that is missing or cannot be deserialized reads as the type's default value. Such a read
+ * sets any separately kept Drive access token, refresh token and account setting to empty strings,
+ * and so do deleting the "user" entry and clearing the store. IsPresent reads the "user" entry as
+ * a TokenResponse, reports whether its access token is non-empty and changes no preferences.
  */
 using NLog;
 using System;
@@ -29,6 +30,7 @@
 
         private readonly UserPreferences preferences;
         private const string keyPrefix = "google-drive-sync-prefix";
+        private const string userKey = "user";
 
         public GoogleDriveAuthenticationDataStore(UserPreferences preferences)
             => this.preferences = preferences;
@@ -49,6 +51,12 @@
         public Task DeleteAsync<T>(string key)
         {
             preferences.Delete(GenerateStoredKey(key));
+            // Only the "user" entry stands for the signed-in account.
+            if (key == userKey)
+            {
+                BlankSeparateSettings();
+            }
+
             return CompletedTask;
         }
 
@@ -56,36 +64,62 @@
 
         public Task<T> GetAsync<T>(string key)
         {
-            var s = new TaskCompletionSource<T>();
-            var value = preferences.GetValue(GenerateStoredKey(key));
-            // Nothing is stored under this key, so any Drive tokens and account kept in their own
-            // settings are blanked rather than left behind.
-            if (string.IsNullOrEmpty(value))
+            // Nothing usable is stored under this key, so any Drive tokens and account kept in their
+            // own settings are blanked rather than left behind.
+            if (!TryRead<T>(key, out var value))
             {
-                var accessToken = preferences.GetGoogleDriveAccessToken();
-                var refreshToken = preferences.GetGoogleDriveRefreshToken();
-                if (!string.IsNullOrEmpty(accessToken) || !string.IsNullOrEmpty(refreshToken))
-                {
-                    preferences.SetGoogleDriveAccessToken(string.Empty);
-                    preferences.SetGoogleDriveRefreshToken(string.Empty);
-                    preferences.SetGoogleDriveAccount(string.Empty);
-                }
+                BlankSeparateSettings();
             }
 
-            s.SetResult(Deserialize<T>(value));
-            return s.Task;
+            return Task.FromResult(value);
         }
 
         public Task ClearAsync()
         {
             var numberOfRecordsDeleted = preferences.DeleteAllByPrefix(keyPrefix);
             logger.Debug($"Deleted {numberOfRecordsDeleted} record(s)");
+            // The separate settings do not carry the prefix, so they are blanked on their own.
+            BlankSeparateSettings();
             return CompletedTask;
         }
 
         private string Serialize<T>(T value) => NewtonsoftJsonSerializer.Instance.Serialize(value);
 
         private T Deserialize<T>(string value) => NewtonsoftJsonSerializer.Instance.Deserialize<T>(value);
+
+        /// <summary>
+        /// Looks up an entry without changing any preferences. Returns false, with the default value,
+        /// if the entry is missing or cannot be deserialized.
+        /// </summary>
+        private bool TryRead<T>(string key, out T value)
+        {
+            value = default(T);
+            var stored = preferences.GetValue(GenerateStoredKey(key));
+            try
+            {
+                value = Deserialize<T>(stored);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, $"Stored entry '{key}' is unreadable and counts as missing");
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(stored);
+        }
+
+        private void BlankSeparateSettings()
+        {
+            if (string.IsNullOrEmpty(preferences.GetGoogleDriveAccessToken())
+                && string.IsNullOrEmpty(preferences.GetGoogleDriveRefreshToken()))
+            {
+                return;
+            }
+
+            preferences.SetGoogleDriveAccessToken(string.Empty);
+            preferences.SetGoogleDriveRefreshToken(string.Empty);
+            preferences.SetGoogleDriveAccount(string.Empty);
+        }
 
         /// <summary>
         /// For example, the key "user" becomes "google-drive-sync-prefix-user", which ClearAsync
@@ -97,17 +131,14 @@
         {
             try
             {
-                var task = GetAsync<TokenResponse>("user");
-                // Result does not wait here, because GetAsync returns a task that is already
-                // complete.
-                var value = task?.Result;
-                var present = !string.IsNullOrEmpty(value?.AccessToken);
-                return present;
+                // TryRead rather than GetAsync, so that asking leaves the preferences alone.
+                return TryRead<TokenResponse>(userKey, out var token)
+                    && !string.IsNullOrEmpty(token?.AccessToken);
             }
             catch (Exception ex)
             {
-                // Any failure while reading or deserializing is logged and reported as no
-                // credentials.
+                // TryRead deals with unreadable entries itself. Any other failure is logged and
+                // reported as no credentials.
                 logger.Error(ex, "Failed to retrieve credentials from store");
             }
 
